Copying pixels from the nearest-neighbour scaler goes wrong when the destination rectangle is empty. The scaler still works out a source column span from a "last" pixel that does not exist. When downscaling, that span comes out with a negative width, which is then used to size the row buffer. A scaler whose own size is zero divides by zero on the same path. An empty request should simply complete, without taking a buffer or reading the source, whether its width, its height or both are zero. Results for non-empty rectangles must stay exactly as they are.

OnCopyPixels builds renderRect from the offset and the size of the destination, then maps its edges into source space. The left edge maps directly. The right edge maps through the last pixel, Right - 1, and adds 1 to make the bound exclusive. That is sound as long as there is a last pixel. When the rectangle has no columns, Right equals Left, so Right - 1 is the column before the rectangle, and the two mapped values no longer describe a span.

The numbers in the existing comment show it well: source width 100, scaled width 40. For an empty rectangle at column 0, srcLeft is floor(0.5 * 2.5) = 1, while srcRight is floor(-0.5 * 2.5) + 1 = -2 + 1 = -1. So srcWidth is -2, and that goes straight to RegionPtrPool.Shared.Use as the width. It is not special to column 0: at column 20 the left maps to floor(51.25) = 51 and the right to floor(48.75) + 1 = 49, again -2. I expect the pool to reject a negative width, but whatever it does, it should never be asked.

Upscaling hides the fault rather than avoiding it. With a source width of 40 scaled to 100, an empty rectangle at column 20 gives 8 and 7 + 1 = 8, so the width is 0. At column 21 it gives 8 and 8 + 1 = 9, so the width is 1, and a buffer is taken for a request that needs no pixels. The outcome of the same harmless call therefore depends on the ratio and the offset, which makes it hard to spot by casual use.

There is a second way in. If the scaler's own width is zero, the only rectangle that fits inside it is an empty one, and both mappings divide by this.Size.Width. In double arithmetic that yields an infinity instead of an exception, and the cast of an infinity to int has no dependable value. Deciding that the rectangle is empty before any mapping takes place covers this case as well, with no separate test on Size.

I considered clamping srcWidth to at least zero, or to at least one. Either would silence the negative number, but it would keep the meaningless mapping of a column outside the rectangle, keep the division by zero, and still go to the pool for nothing. Changing the rounding in GetSourceXForDstX is worse, since that would move real pixels. The mapping is right for every column it is meant to receive; the mistake is in calling it for one that does not exist. So the fix belongs where the span is derived.

I put that derivation into one helper, TryGetSourceColumns, which takes the half-open range of destination columns and either reports that there is nothing to map or returns the first source column and the width. The emptiness test sits right beside the dstRight - 1 that relies on it. OnCopyPixels checks the rows first, then asks for the columns, and returns if either is empty. The || keeps the out variables definitely assigned on the path that continues, so the buffer request below reads as it does now.

The row direction needs the check for its own reason. With columns but no rows, srcWidth is valid, so a buffer is taken although no row will be filled. srcTop and srcBottom use the same Bottom - 1 pattern and have the same flaw, yet they play no part in sizing a buffer that is one row high, and the header comment describes source rows being fetched as they change. I drop them instead of repairing values that serve nothing. I also state in the comments of both mapping methods that only positions inside the scaled bitmap are valid, and the header comment gains a sentence on empty rectangles.

Non-empty requests must not shift at all. For columns 10 to 20 in the 100 to 40 example, srcLeft is floor(26.25) = 26 and the exclusive right bound is 49, giving a width of 23 both now and through the helper, because the expressions are the same. A one-column rectangle passes too, since Right - 1 is then Left and the width is 1. The imaging factory code constructs this scaler with a source and a target size, and neither constructor is involved here. The base class may already filter some empty requests before they arrive; that still has to be checked, but the method should not depend on it.

A test should use a source that records its CopyPixels calls. It should request zero columns at offsets 0 and 20 while downscaling 100 to 40, zero columns at offset 21 while upscaling 40 to 100, and zero rows with a normal width, expecting a quiet return and no source reads each time. A scaler of zero width with an empty rectangle belongs there as well. Beside these, a one-pixel copy and the 10 to 20 range should pin the existing pixel choice, so that the early return cannot swallow real work.

@@ -3,7 +3,8 @@
  * pixel whose area contains the destination pixel's centre. OnCopyPixels first finds the source
  * column span that covers the destination rectangle. It copies one source row of that span into a
  * pooled buffer. The buffer is fetched again only when the source row changes, so consecutive
- * destination rows that map to the same source row reuse it.
+ * destination rows that map to the same source row reuse it. An empty destination rectangle has no
+ * last pixel to map, so it returns before any span is computed and never touches the source.
  */
 using PaintDotNet.Rendering;
 using System;
@@ -30,13 +31,13 @@
         {
             var renderRect = new RectInt32(renderOffset, dst.Size);
 
-            var srcLeft = GetSourceXForDstX(renderRect.Left);
-            var srcTop = GetSourceYForDstY(renderRect.Top);
-            // The source column of the last destination pixel (Right - 1) is inclusive, so adding
-            // 1 makes the span an exclusive bound.
-            var srcRight = GetSourceXForDstX(renderRect.Right - 1) + 1;
-            var srcBottom = GetSourceYForDstY(renderRect.Bottom - 1) + 1;
-            var srcWidth = srcRight - srcLeft;
+            // Without rows or without columns there is nothing to write, so neither the pool nor
+            // the source is asked for anything.
+            if (renderRect.Bottom <= renderRect.Top ||
+                !TryGetSourceColumns(renderRect.Left, renderRect.Right, out int srcLeft, out int srcWidth))
+            {
+                return;
+            }
 
             using var _ = RegionPtrPool.Shared.Use<TPixel>(srcWidth, 1, AllocationOptions.Default);
             var clipRegion = _.Region;
@@ -75,14 +76,36 @@
         {
             // Maps the destination pixel centre into source space and floors it. Example: source
             // width 100, scaled width 40; dstX 0 gives floor(0.5 * 2.5) = 1, and dstX 39 gives
-            // floor(39.5 * 2.5) = 98.
+            // floor(39.5 * 2.5) = 98. Only columns inside the scaled bitmap are valid: dstX -1
+            // would give floor(-0.5 * 2.5) = -2, which is not a source column.
             return (int)Math.Floor(((double)dstX + 0.5) * (double)this.sourceWidth / (double)this.Size.Width);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private int GetSourceYForDstY(int dstY)
         {
+            // Same mapping as for columns; only rows inside the scaled bitmap are valid.
             return (int)Math.Floor(((double)dstY + 0.5) * (double)this.sourceHeight / (double)this.Size.Height);
+        }
+
+        // Finds the source columns that cover the destination columns from dstLeft up to, but not
+        // including, dstRight. Returns false if that range is empty, in which case no column is
+        // mapped: dstRight - 1 would lie outside the range, and the scaled width may be zero.
+        private bool TryGetSourceColumns(int dstLeft, int dstRight, out int srcLeft, out int srcWidth)
+        {
+            if (dstRight <= dstLeft)
+            {
+                srcLeft = 0;
+                srcWidth = 0;
+                return false;
+            }
+
+            srcLeft = GetSourceXForDstX(dstLeft);
+            // The source column of the last destination pixel (dstRight - 1) is inclusive, so
+            // adding 1 makes the span an exclusive bound.
+            var srcRight = GetSourceXForDstX(dstRight - 1) + 1;
+            srcWidth = srcRight - srcLeft;
+            return true;
         }
     }
 }
